Avatar eyes only ever blink once at a time: they shut briefly, reopen, and then wait a random stretch before the next blink. That looks mechanical next to how people actually blink, where a quick second blink often follows the first. Avatar prefabs should be able to opt into occasional double blinks, with a tunable chance and a tunable short open gap between the two. Avatars that don't opt in must behave exactly as they do now, and this includes not disturbing the shared random sequence the game draws from.

Today the blink cycle has two states. When blinkEnd is negative the eyes are open, and BlinkUpdate waits until the unscaled time passes nextBlink. It then calls Close and sets blinkEnd to now plus blinkDuration. Once that moment passes it calls NextBlink. NextBlink reopens the eyes through Open, which also resets blinkEnd to -1, and draws the next wait from GRND.Range(minBlinkWait, maxBlinkWait). Every blink is therefore a single squash followed by a wait of at least minBlinkWait. Nothing in the cycle lets a second close come right after a reopen, so a double blink cannot happen.

I want two new inspector options next to blinkDuration. doubleBlinkChance is the probability from 0 to 1 that a blink is followed by a second one. doubleBlinkGap is the number of real seconds the eyes stay open between the two blinks. The chance defaults to 0, so every existing prefab keeps single blinks.

The cycle also needs a little state. repeatBlink records that the blink currently closed should be followed by a quick second one. secondOfPair records that the upcoming blink is the second of a pair. The roll happens at close time in BlinkUpdate, and only when secondOfPair is false, so a pair can never grow into a chain of three or more. secondOfPair is cleared as soon as that second blink starts.

When blinkEnd is reached and repeatBlink is set, I don't call NextBlink. Instead I call Open, clear repeatBlink, mark secondOfPair, and set nextBlink to now plus doubleBlinkGap. The existing open-state branch then closes the eyes again at the right moment, and that second close reuses Close and blinkDuration unchanged. After it, the normal path through NextBlink schedules the usual random wait.

I considered putting the pairing logic inside NextBlink, since that is where scheduling already lives. NextBlink is public, though, and other code calls it to restart the cycle. GUICollectionBlinkUpdate and RandomPlayerAvatar both call it before driving BlinkUpdate. If it sometimes scheduled a short gap, those restarts would inherit a half-finished pair. So NextBlink keeps its job of opening the eyes and scheduling a fresh random wait. It also gains the job of clearing both flags, which makes an outside restart drop any second blink still owed. I adjust its summary to say so.

The roll itself is guarded by doubleBlinkChance > 0f before GRND.Range(0f, 1f) is called. GRND is probably a shared generator used elsewhere in the game. Drawing an extra number on every blink would shift every later draw, even for avatars with double blinks turned off. With the guard, a chance of 0 draws exactly what the code draws today. The call takes two floats, the same way the existing call with minBlinkWait and maxBlinkWait does.

Some edge cases need checking. RequestUpdate calls Open mid-cycle, which sets blinkEnd to -1 but leaves the flags alone. A stale repeatBlink is harmless because the next close recomputes it. A leftover secondOfPair only means the pending blink, already scheduled at the short gap, is treated as the second of its pair, which is exactly what it was. A doubleBlinkChance of 1 gives a pair every time, never a triple. A gap of 0 still gives a visible reopen of at least one frame, because the second close only fires on a later BlinkUpdate.

Here is an example with blinkDuration 0.12 and doubleBlinkGap 0.1, starting from a blink at t = 10. Under the present lines the eyes close at 10, open at 10.12, and stay open until 10.12 plus a draw between 1.5 and 5. Under the new lines with doubleBlinkChance 0 the result is identical, and only the same single draw is made. With a chance of 0.3, when the roll falls under 0.3, the eyes close at 10, open at 10.12, close again at the first update after 10.22, and open at 0.12 after that. Only then is the random wait drawn. A test driving BlinkUpdate with a controlled clock should confirm three things: chance 0 never consumes an extra random value, chance 1 always yields exactly two closes before the long wait, and calling NextBlink during the gap cancels the second blink.

@@ -17,6 +17,14 @@
 	public float maxBlinkWait = 5f;
 	public float blinkDuration = 0.12f;
 	/// <summary>
+	/// Chance, from 0 to 1, that a blink is followed at once by a second one. 0 keeps single blinks only.
+	/// </summary>
+	public float doubleBlinkChance = 0f;
+	/// <summary>
+	/// Real seconds the eyes stay open between the two blinks of a double blink.
+	/// </summary>
+	public float doubleBlinkGap = 0.1f;
+	/// <summary>
 	/// Height of the eyes while closed, as a part of their open height.
 	/// </summary>
 	public float closedScale = 0.1f;
@@ -25,6 +33,10 @@
 	private Vector3[] openScales;
 	private float nextBlink;
 	private float blinkEnd = -1f;
+	// The blink now closed is to be followed by a quick second one.
+	private bool repeatBlink;
+	// The next blink is the second of a pair and may not start another.
+	private bool secondOfPair;
 
 	/// <summary>
 	/// Sent down from RandomPlayerAvatar.RenderAvatar once the avatar is in place.
@@ -38,12 +50,14 @@
 	}
 
 	/// <summary>
-	/// Opens the eyes and schedules the next blink. Blinks run on real time, so they go on while
-	/// the game is paused or slowed.
+	/// Opens the eyes and schedules the next blink, dropping any second blink still due. Blinks
+	/// run on real time, so they go on while the game is paused or slowed.
 	/// </summary>
 	public void NextBlink()
 	{
 		Open();
+		repeatBlink = false;
+		secondOfPair = false;
 		nextBlink = Time.unscaledTime + GRND.Range(minBlinkWait, maxBlinkWait);
 	}
 
@@ -54,7 +68,18 @@
 		{
 			if (now >= blinkEnd)
 			{
-				NextBlink();
+				if (repeatBlink)
+				{
+					// Open only briefly before the second blink of the pair.
+					Open();
+					repeatBlink = false;
+					secondOfPair = true;
+					nextBlink = now + doubleBlinkGap;
+				}
+				else
+				{
+					NextBlink();
+				}
 			}
 			return;
 		}
@@ -62,6 +87,9 @@
 		{
 			Close();
 			blinkEnd = now + blinkDuration;
+			// Only the first blink of a pair may call for a second, and no random number is drawn while double blinks are off.
+			repeatBlink = !secondOfPair && doubleBlinkChance > 0f && GRND.Range(0f, 1f) < doubleBlinkChance;
+			secondOfPair = false;
 		}
 	}
 
